The boss is meant to be immune while it is burrowed, but it loses that protection as soon as it is placed under the target, while its body is still 3 units down. Hits landing during the first part of the leap therefore hurt a boss that is still buried. Immunity should last until the body is back at the height it sank from, and end there.

The flag def carries the immunity: the comment beside its assignment says Damageable rejects every hit while it is set. It turns on when the glide ends, just before a move with a vertical offset of -3. It turns off in AnimMoveAttackExit, before the body is even moved to the target's x. That snap keeps the body's own height, so at that moment the boss is still at the bottom of the burrow. The rise in step 2 then starts with def already false, and the first 3 units of it are open to damage.

Take a glide that ends at y = 5. The body sinks to 2, and a rise of 10 aims for 12. At present a hit arriving when the body is at 3.5 finds def false, although the boss is still 1.5 units below where it burrowed. With the new condition the threshold is 12 - 7 = 5, so at 3.5 def is still true and the hit is rejected. At 6 the body is past the threshold, def is false, and the hit is no longer blocked by the burrow, just as today.

The clearing belongs in step 2, since that is the step that lifts the body. I considered storing the height when the glide ends and comparing against it, but that adds state that has to be kept in step with the legs. The leap already holds what I need: step 3 falls 7 from the top, so the surface is 7 below the current actionPoint. Splitting the rise into an immune leg and a vulnerable leg would also work on paper, but it would probably alter how the jump looks, and the movement should stay as it is.

Order matters inside step 2. Once the top is reached, the next move request sets up the fall and probably replaces actionPoint, so the height check has to run before it. I keep the result of JumpTowardsV2 in a local, test the flag, and only then start step 3. Reaching the top also clears def whatever the height comparison says, so a small rounding difference cannot carry immunity into the fall. One thing still has to be checked: whether anything outside this class can interrupt the leap before the surface is reached, because def would then stay set for longer than it does now.

The header and the comment at the start of the burrow both tie the end of immunity to AnimMoveAttackExit, so both need to describe the new moment. A test should pin down three points: a hit just after the snap is rejected, a hit once the body is at or above its starting height is not blocked by def, and def is false when step 3 begins. The rise, the fall and the final height should come out the same as before.

@@ -1,9 +1,9 @@
 /*
  * Runs a mini-boss that glides in, burrows while immune, fires, then springs out under the target.
  * UpdateAction steps 0 and 1 glide to a side point and sink 3 units while def is true. The
- * animation events AnimMoveAttackFire and AnimMoveAttackExit fire the shots, and Exit clears def,
- * snaps under the target and starts step 2. Steps 2 and 3 rise 10 and fall 7, so the body ends
- * where it began: -3 + 10 - 7 = 0.
+ * animation events AnimMoveAttackFire and AnimMoveAttackExit fire the shots, and Exit snaps under
+ * the target and starts step 2. Steps 2 and 3 rise 10 and fall 7, so the body ends where it began:
+ * -3 + 10 - 7 = 0. Step 2 clears def once the body is back at the height it sank from.
  */
 using System;
 using UnityEngine;
@@ -64,7 +64,8 @@
 				// The gliding legs use a 0.25 step, while the jump legs use 1.
 				if (StraightTowardsV2(actionPoint, 0.25f))
 				{
-					// From here until AnimMoveAttackExit, Damageable rejects every hit.
+					// From here until step 2 has lifted the body back to this height, Damageable
+					// rejects every hit.
 					def = true;
 					PlayAttack();
 					ActionMoveTowardsTargetOffsetBoss(AI.Target.none, AI.Action.none, AI.Target.self, 0f, AI.Target.self, -3f, 1, AI.Action.attack);
@@ -82,7 +83,14 @@
 			}
 			else if (actionStep == 2)
 			{
-				if (JumpTowardsV2(actionPoint, 1f))
+				bool reachedTop = JumpTowardsV2(actionPoint, 1f);
+				// Step 3 falls 7 from the top, so the surface lies 7 below actionPoint. This has to
+				// run before the fall is set up.
+				if (def && (reachedTop || base.transform.position.y >= actionPoint.y - 7f))
+				{
+					def = false;
+				}
+				if (reachedTop)
 				{
 					ActionMoveTowardsTargetOffsetBoss(AI.Target.none, AI.Action.none, AI.Target.self, 0f, AI.Target.self, -7f, 3, AI.Action.attack);
 				}
@@ -119,7 +127,7 @@
 	private void AnimMoveAttackExit()
 	{
 		PersistentSingleton<SoundManager>.Instance.PlaySE(fire, base.transform.position);
-		def = false;
+		// The body is still 3 units down here, so def stays set until step 2 brings it up.
 		// Keeps its own height but jumps to the target's x before springing up.
 		base.transform.position = new Vector2(AlertTarget.transform.position.x, base.transform.position.y);
 		PlayJump();
